When a charity RMA is built, each item's total comes from one group of defective rows. The form then searches the whole defective list again, under a separate comment comparison, to find the stock behind that total. The two can disagree, and the stock bookkeeping is buried deep in nested loops.

Make the building code simpler, so that each RMA item's total, audit cost and processed defective items all come from the same rows. RMA items, report lines, audit wording and quantity arithmetic should stay as they are, as should the treatment of products without a store row.

The inner loop in RunCreateCharityRMA already has what it needs when it starts. One product's rows are grouped by comment, with a null comment folded into an empty one, and each group arrives as a list. From that list the code takes firstOfGroup and sums ReturnQty into totalReturn. It then sets the list aside and searches _vm.Defective again for rows with the same product and a matching comment, and flattens the DefectiveItems of whatever that search returns.

That second search is the real problem, because it gives the method two definitions of a group. The first is the grouping key, i.Comment ?? string.Empty, compared as an ordinary string. The second is BoolCompare.IsEqual applied to the raw comments. The quantity follows the first definition, while the audit cost and the processed flags follow the second. Nothing in the loop makes them agree, so a reader has to look up a helper elsewhere to know whether they do.

Take a product with a defective quantity of 10 and two rows, one with a null comment returning 3 and one with an empty comment returning 1. Both have the key "", so totalReturn is 4 and the store quantity goes to 6. The search then compares each comment with firstOfGroup.Comment, which is null. If BoolCompare.IsEqual keeps null and empty apart, only the first row's defective items are found. The second row's items stay unprocessed although their quantity has left the stock.

With the group's own rows used throughout, the same input still gives totalReturn 4 and a store quantity of 6, but the items of both rows are flattened, feed the cost and are marked processed. If BoolCompare.IsEqual does treat null and empty as equal, both versions give the same answer here. What it does still has to be checked, but the new lines no longer depend on it.

The opposite mismatch matters too. Suppose the comparison ignores case, and one product has a row "Scuffed" and a row "scuffed". The grouping keeps them apart, yet each group's search would pick up both rows. Each audit cost would then be worked out over the other group's items, and every item would be read and added to entitiesToSave twice. Using the group's rows gives each group only its own items. Every row belongs to exactly one group of its product, so no item is lost.

For ordinary input nothing moves. Two rows commented "scuffed" that return 2 and 1, against a defective quantity of 10, give an RMA item for 3, an audit for 3 against a before quantity of 10, and a store quantity of 7. That holds under the present lines and under the new ones, and the flattened items are the same set in the same order.

The simplest fix would be to swap the search for the group's list and leave the rest alone. That cures the mismatch, but the loop body would still mix two jobs: describing the RMA, and taking goods out of defective stock. The second job is the audit record, the subtraction and the processed flags, and it is most of the body. I prefer to move it into a private method, TakeOutOfDefectiveStock, which receives the store row, the group's rows and the list of entities to save.

Handing that method the rows, rather than a total and a separate list of items, is deliberate. It sums ReturnQty itself, which repeats a short expression from the loop, but quantity, cost and items then all derive from one argument. No caller can pass a total that belongs to different rows. The loop keeps its own totalReturn because the RMA item and the report line both need it.

Order matters inside the new method. The audit takes storeQty.DeffectiveQuantity as the before value, so it has to be created ahead of the subtraction. This is all the more important once beforeQty goes away and the property is passed straight in. I keep the comment that says so. The literals false, 2 and 26, the text "Create Charity RMA" and the zero fallback for a missing product's price carry over unchanged, in the same argument positions.

The store row lookup can also move. It runs once per comment group, yet it depends only on the product and the inventory group, so it belongs just above the comment loop, keyed on item.Key. Every row in item.Value shares that product id, so the match is the same. The groups of one product already work on the same store entity, each subtracting in turn, and that continues: with groups of 3 and 3 against 10, the second audit still sees 7 as its before quantity.

The check on the store row stays where it is, after the RMA item is added. A product without a store row therefore still gets its RMA item and is then skipped with continue, with no audit, quantity change, report line or processed flags. The comment beside it speaks of the item being added before the store quantity lookup, which would become false, so it has to say check instead. The view model that supplies the cost is now built only for groups that pass that check. The cost was used only in the audit, so nothing is lost.

Some smaller noise goes at the same time. The comment groups are put into a dictionary of lists only to be walked once, so iterating the grouping directly is enough. The key is never null and the groups keep their first-seen order. The loop over defective items guards itself with items?.ToList() ?? null, which protects nothing: a list made by ToList is never null, and a foreach over null would throw anyway. FirstOrDefault on a group becomes First, since a group always has at least one row.

I considered collapsing the product and comment levels into one grouping with a combined key. It looks tidier, but it would change the sequence: with rows for product A, then B, then A under another comment, the second A group would come after B instead of right after the first A group. That would reorder RMA items and report lines, so I keep the two levels. The report line is now added after the processed flags are set rather than before, and neither step reads the other's work.

A test should pin down the null and empty comment case: one RMA item for the combined quantity, one audit, and the defective items of both rows marked processed. A second should use two different comments on one product and check the two before quantities, and a third should cover a product with no store row. The form is created with its parameterless constructor inside a using statement and recognised elsewhere by its type. Both stay as they are, because the new method is private.

@@ -91,6 +91,49 @@
             bgwCreateRMA.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Takes the rows of one RMA item out of the product's defective stock. The audit record,
+        /// the reduced store quantity and the processed defective items are added to entitiesToSave.
+        /// </summary>
+        private void TakeOutOfDefectiveStock(InvStoreQty storeQty, List<SpecifyDefectiveQtyViewModel> rows, EntityList<Entity> entitiesToSave)
+        {
+            var totalReturn = rows.Sum(i => i.ReturnQty);
+            var items = rows.SelectMany(i => i.DefectiveItems).ToList();
+            // Built from the flattened items only to supply the cost used in the audit record.
+            var defectiveQty = new SpecifyDefectiveQtyViewModel(items);
+
+            // The audit records the returned total against the defective quantity as it was before
+            // the subtraction below, so it has to be created first. The price falls back to 0 when
+            // the product is missing.
+            var inventoryAudit = EntityTools.CreateQuantityAuditRecord(
+                GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, GlobalPM.Instance.InvGroupId,
+                storeQty.Id, rows.First().ProductId,
+                GlobalPM.Instance.Workstation.WorkstationId, GlobalPM.Instance.Employee.EmployeeId, null,
+                totalReturn, storeQty.DeffectiveQuantity, false, 2, 26, "Create Charity RMA",
+                defectiveQty.Cost, storeQty.Product?.Price ?? 0,
+                LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            entitiesToSave.Add(inventoryAudit);
+
+            // For example, a defective quantity of 10 with totalReturn = 3 becomes 7. Nothing in
+            // this code stops the result from going negative.
+            storeQty.DeffectiveQuantity -= totalReturn;
+            entitiesToSave.Add(storeQty);
+
+            // Each defective item is read again through the persistence manager so that the flag is
+            // set on the entity that gets saved.
+            foreach (var item in items)
+            {
+                var defectiveItem = EntityTools.GetDefectiveItemById(GlobalPM.Instance.PersistenceManager, item.Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
+
+                if (defectiveItem != null && !defectiveItem.IsNullEntity)
+                {
+                    //This syncs the defective item to not show back up as a defective item to be transfered or sent back with a vendor
+                    defectiveItem.Processed = true;
+                    entitiesToSave.Add(defectiveItem);
+                }
+            }
+        }
+
         private void RunCreateCharityRMA()
         {
             try
@@ -132,77 +175,30 @@
                     // Within one product, rows are split again by comment, and a null comment is
                     // treated the same as an empty one. For example, rows ("scuffed", 2),
                     // ("scuffed", 1) and (null, 3) give two RMA items, each with totalReturn = 3.
-                    var comments = item.Value.ToList().GroupBy(i => i.Comment ?? string.Empty).ToDictionary(i => i.Key, i => i.ToList());
-                    foreach (var comment in comments)
+                    var commentGroups = item.Value.GroupBy(i => i.Comment ?? string.Empty);
+                    // The store row depends only on the product, so all its comment groups share it.
+                    var storeQty = storeQtys.FirstOrDefault(x => x.ProductId.Equals(item.Key) && x.InvGroupId.Equals(GlobalPM.Instance.InvGroupId));
+                    foreach (var commentGroup in commentGroups)
                     {
-                        var firstOfGroup = comment.Value.FirstOrDefault();
-                        var totalReturn = comment.Value.Sum(i => i.ReturnQty);
-                        // Goes back to the full Defective list, not the comment group, to collect
-                        // the rows whose underlying defective items are flattened below.
-                        var matchingDefectives = _vm.Defective.Where(i => i.ProductId.Equals(firstOfGroup.ProductId) && BoolCompare.IsEqual(i.Comment, firstOfGroup.Comment)).ToList();
-                        var items = matchingDefectives.SelectMany(i => i.DefectiveItems)?.ToList();
-                        // Built from the flattened items only to supply the cost used in the audit
-                        // record.
-                        var defectiveQty = new SpecifyDefectiveQtyViewModel(items);
-
-                        // The RMA item is added before the store quantity lookup. A product
+                        var rows = commentGroup.ToList();
+                        var firstOfGroup = rows.First();
+                        var totalReturn = rows.Sum(i => i.ReturnQty);
+
+                        // The RMA item is added before the store quantity check. A product
                         // without a store row still gets an RMA item, but it gets no audit, no
                         // quantity change, no report line and no processed flags.
                         var rmaItem = RMAItem.Create(GlobalPM.Instance.PersistenceManager, rma.Id, firstOfGroup.ProductId, totalReturn, firstOfGroup.Cost, firstOfGroup.Comment, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                         entitiesToSave.Add(rmaItem);
 
-                        var storeQty = storeQtys.FirstOrDefault(x => x.ProductId.Equals(firstOfGroup.ProductId) && x.InvGroupId.Equals(GlobalPM.Instance.InvGroupId));
                         if (storeQty == null || storeQty.IsNullEntity)
                             continue;
 
-                        var beforeQty = storeQty.DeffectiveQuantity;
-                        var product = storeQty.Product;
-
-                        // The audit records the returned total against the defective quantity as
-                        // it was before the subtraction below, so it has to be created first. The
-                        // price falls back to 0 when the product is missing.
-                        var inventoryAudit =
-                            EntityTools.CreateQuantityAuditRecord(
-                                GlobalPM.Instance.PersistenceManager,
-                                GlobalPM.Instance.CompanyCode,
-                                GlobalPM.Instance.InvGroupId,
-                                storeQty.Id,
-                                firstOfGroup.ProductId,
-                                GlobalPM.Instance.Workstation.WorkstationId,
-                                GlobalPM.Instance.Employee.EmployeeId,
-                                null,
-                                totalReturn,
-                                beforeQty,
-                                false,
-                                2,
-                                26,
-                                "Create Charity RMA",
-                                defectiveQty.Cost,
-                                product?.Price ?? 0,
-                                LoggingService.Instance,
-                                GlobalPM.Instance.LoggingLevel);
-                        entitiesToSave.Add(inventoryAudit);
-                        // For example, a defective quantity of 10 with totalReturn = 3 becomes 7. Nothing in
-                        // this code stops the result from going negative.
-                        storeQty.DeffectiveQuantity -= totalReturn;
-                        entitiesToSave.Add(storeQty);
+                        // Works from the same rows as the RMA item above, so the quantity taken out
+                        // and the defective items marked as processed belong together.
+                        TakeOutOfDefectiveStock(storeQty, rows, entitiesToSave);
 
                         // Only groups that reach this point appear in the printed document.
                         _reportList.Add(new Reports.Models.RTVLineItem(string.Empty, string.Empty, string.Empty, _vm.RMASequenceNumber, string.Empty, firstOfGroup, totalReturn));
-
-                        // Each defective item is read again through the persistence manager so
-                        // that the flag is set on the entity that gets saved.
-                        foreach (var i in items?.ToList() ?? null)
-                        {
-                            var defectiveItem = EntityTools.GetDefectiveItemById(GlobalPM.Instance.PersistenceManager, i.Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
-
-                            if (defectiveItem != null && !defectiveItem.IsNullEntity)
-                            {
-                                //This syncs the defective item to not show back up as a defective item to be transfered or sent back with a vendor
-                                defectiveItem.Processed = true;
-                                entitiesToSave.Add(defectiveItem);
-                            }
-                        }
                     }
                 }
 
